Damage dealt by commands ignores the server's balance data. The command overload of GetDamage hands back the base damage untouched, so designers have no way to tune how hard a command hits a given unit type. The unit attacks already have a multiplier matrix.

Commands should read multipliers from the server config in the same spirit as UNIT_DAMAGE_MATRIX, under a new COMMAND_DAMAGE_MATRIX key. An entry should be able to set multipliers per target and an overall multiplier for targets it does not list. When the server sends no such row, damage must stay exactly as it is today.

There are two GetDamage overloads. The one for a character source looks up the category strength through DamageType, multiplies by it, and then applies the entry from damageMultiplierMatrix for the source and target pair if one exists. The overload for a CommandManager.CommandTypes source has a body of one line that returns baseDamage. Whatever command is used and whatever it hits, the damage coming out equals the damage going in. Squads route command hits through this overload, passing the command type and the target's characterType. So every command deals its raw damage against every unit, and nothing the server sends can change that.

The cause is plain. LoadConfig has a branch for UNIT_DAMAGE_MATRIX that feeds InitializeDamageMatrix, but it has no branch for commands, and no table exists to hold command multipliers. If the server sent command balance data today, it would fall into the generic branch. An array would be parked in _jsonConfigValues, and the damage code never reads that table.

I want a second matrix keyed by command type, filled from a COMMAND_DAMAGE_MATRIX row. Each entry has the same shape as a unit matrix entry: a "source" naming the command and a "targets" object that maps character type names to multipliers. Entries also accept an optional "multiplier". A command that should hit everything a bit harder, or weaker, then needs only one number instead of one entry per character type. The lookup order in the command overload becomes: the target-specific multiplier if the command lists that target, otherwise the command's own multiplier, otherwise baseDamage unchanged. The last fallback keeps behaviour identical when nothing is configured.

I do not fold command sources into the existing damageMultiplierMatrix or the UNIT_DAMAGE_MATRIX row. That matrix is keyed by CharacterManager.CharacterTypes, and InitializeDamageMatrix parses the source with GetEnum into that enum, falling back to NONE and skipping NONE. A command name in that row would most likely read as NONE and be dropped silently. Worse, if a command shared a name with a character type, it would overwrite that unit's row. Keeping a separate key and separate tables avoids both problems. Unit damage stays untouched, because the character overload and InitializeDamageMatrix do not change.

I also decide against leaving the data in _jsonConfigValues and reading it with GetConfigValue on every hit. That would mean walking JSON for every projectile. Parsing once at load time into typed dictionaries matches what InitializeDamageMatrix already does, and it keeps the per-hit cost at no more than three dictionary lookups.

For the targets I reuse ToFloatDictionary<CharacterManager.CharacterTypes>(), as the unit matrix does. That yields the same Dictionary<CharacterTypes, float> shape, and target names are interpreted exactly as they are for units. For the source I do not know whether CommandTypes has a NONE member to use as a fallback with GetEnum. So I read the source as a string with GetString and accept it only if System.Enum.IsDefined says it names a CommandTypes member, then parse it with System.Enum.Parse. Both come from the standard library. A missing, empty or unknown source skips the entry, which mirrors how the unit matrix skips NONE. The match is case-sensitive. That is probably in line with how the enum names are written in the server data, but it still has to be checked against the real rows.

The optional multiplier is read with GetFloat("multiplier", 1.0f) only when HasField reports it. An entry without it therefore stores no default, and unlisted targets fall through to the unchanged damage rather than to an explicit 1.0. The result is the same number, but the tables then show only what the server actually sent.

The replacement rules follow the unit matrix. InitializeCommandDamageMatrix returns early on an absent value, so a row whose value is missing keeps the current tables. Otherwise it clears both tables and rebuilds them, so a second COMMAND_DAMAGE_MATRIX row replaces the first. Within one row, a later entry for the same source replaces the earlier one completely. If it has no targets, the earlier targets are removed. If it has no multiplier, the earlier multiplier is removed. An entry with neither ends up contributing nothing. The top-of-loop check in LoadConfig only consults _configValues. A numeric COMMAND_DAMAGE_MATRIX value would be stored there only by the generic branch, which the new key no longer reaches, so repeated rows always reach the new branch.

Take a base of 100 and a row whose single entry names some command, with "multiplier" 1.25 and "targets" {"M4_SHERMAN": 0.5}. Today that command hitting an M4_SHERMAN yields 100, and hitting any other unit also yields 100. With the new lines, the M4_SHERMAN hit yields 100 × 0.5 = 50 and any other target yields 100 × 1.25 = 125. A different command that the row does not mention still yields 100. With no COMMAND_DAMAGE_MATRIX row at all, every command returns 100 exactly as now.

Category strength is not applied to commands. DamageType.WhichTypeAmI takes a character type in the unit overload, and there is probably no category for a command. Inventing one would change existing command damage even when no matrix is configured, which the task rules out. The comment in the new overload says so, so nobody assumes the two overloads scale the same way.

Beyond the new branch, the tables, the parser and the real command overload, the header comment has to change. It currently speaks of "the damage multiplier matrix" and of GetDamage combining category strength with "the matrix". I reword it to cover both matrices and to say that neither scales damage before LoadConfig runs. The two new dictionaries are public, next to damageMultiplierMatrix, for symmetry and so tests can inspect them.

There is a wire-format consideration. COMMAND_DAMAGE_MATRIX becomes a named key, so if a server already sent an array under that exact name, it would no longer show up through GetConfigValue with a JSONObject default. Nothing in the program reads such a key today, so I accept that. Every existing key keeps its route.

Tests should pin down several cases: a command with a listed target, an unlisted target with and without a per-command multiplier, an unknown source name being skipped, a second row replacing the first, and the unchanged result when no row is loaded. The configuration tables are static and LoadConfig never clears them wholesale. Tests that load different command matrices therefore rely on each row clearing the command tables, and a test for the no-row case has to run before any matrix is loaded or in a fresh state. The character overload's results should be asserted unchanged alongside, since Weapon still depends on them.

@@ -1,10 +1,11 @@
 /*
  * Holds game-wide tunables loaded from the server's key/value rows: LoadConfig routes each row
- * into a named static field, a stored JSON node, the damage multiplier matrix, or one of three
- * lookup tables by value kind. Readers use the typed GetConfigValue overloads with a default,
- * GetDamage to combine category strength with the matrix, and GetRankCost or GetFreeChestData for
- * the stored nodes. Before LoadConfig runs, every getter returns its default and the static fields
- * keep their initial values.
+ * into a named static field, a stored JSON node, the unit or command damage multiplier matrix, or
+ * one of three lookup tables by value kind. Readers use the typed GetConfigValue overloads with a
+ * default, GetDamage to combine category strength with the unit matrix or to apply the command
+ * matrix, and GetRankCost or GetFreeChestData for the stored nodes. Before LoadConfig runs, every
+ * getter returns its default, neither matrix scales damage, and the static fields keep their
+ * initial values.
  */
 using System.Collections.Generic;
 using CharacterModule;
@@ -146,6 +147,11 @@
                 // the first.
                 InitializeDamageMatrix(row.GetField("value"));
             }
+            else if (k.CompareTo("COMMAND_DAMAGE_MATRIX") == 0)
+            {
+                // Same replacement rule as the unit matrix: a later COMMAND_DAMAGE_MATRIX row wins.
+                InitializeCommandDamageMatrix(j_value);
+            }
             else
             {
                 // Values that are not a number, string or array, such as objects or booleans, are
@@ -178,6 +184,13 @@
 
     public static Dictionary<CharacterManager.CharacterTypes, Dictionary<CharacterManager.CharacterTypes, float>> damageMultiplierMatrix =
         new Dictionary<CharacterManager.CharacterTypes, Dictionary<CharacterManager.CharacterTypes, float>>();
+
+    // Per-command multipliers by target, plus an optional multiplier for targets a command does not
+    // list. Both stay empty until a COMMAND_DAMAGE_MATRIX row is loaded.
+    public static Dictionary<CommandManager.CommandTypes, Dictionary<CharacterManager.CharacterTypes, float>> commandDamageMultiplierMatrix =
+        new Dictionary<CommandManager.CommandTypes, Dictionary<CharacterManager.CharacterTypes, float>>();
+    public static Dictionary<CommandManager.CommandTypes, float> commandDefaultDamageMultipliers =
+        new Dictionary<CommandManager.CommandTypes, float>();
 
     public static float GetDamage(float baseDamage, CharacterManager.CharacterTypes source, CharacterManager.CharacterTypes target)
     {
@@ -196,6 +209,21 @@
 
     public static float GetDamage(float baseDamage, CommandManager.CommandTypes source, CharacterManager.CharacterTypes target)
     {
+        // Commands carry no damage category, so only the command matrix scales them: the entry for
+        // this target if the command lists it, else the command's own multiplier, else the damage is
+        // returned unchanged. For example base 100 against a listed target at 0.5 gives 50, and
+        // against an unlisted target with a command multiplier of 1.25 gives 125.
+        Dictionary<CharacterManager.CharacterTypes, float> targetDictionary;
+        float multiplier;
+        if (commandDamageMultiplierMatrix.TryGetValue(source, out targetDictionary) &&
+            targetDictionary.TryGetValue(target, out multiplier))
+        {
+            return baseDamage * multiplier;
+        }
+        if (commandDefaultDamageMultipliers.TryGetValue(source, out multiplier))
+        {
+            return baseDamage * multiplier;
+        }
         return baseDamage;
     }
 
@@ -225,6 +253,50 @@
         }
     }
 
+    static void InitializeCommandDamageMatrix(JSONObject values)
+    {
+        // Same shape as the unit matrix, but the source names a command. An entry may also carry a
+        // "multiplier" used for targets it does not list. An absent value returns before Clear, so
+        // the existing command tables stay in place.
+        if (!values) return;
+        commandDamageMultiplierMatrix.Clear();
+        commandDefaultDamageMultipliers.Clear();
+        for (int i = 0; i < values.Count; ++i)
+        {
+            JSONObject entry = values[i];
+            CommandManager.CommandTypes source;
+            // Entries with a missing or unknown source are skipped; a repeated source is replaced
+            // entirely by the later entry.
+            if (!TryParseCommandType(entry.GetString("source", string.Empty), out source)) continue;
+            JSONObject targetValues = entry.GetField("targets");
+            if (!targetValues)
+            {
+                commandDamageMultiplierMatrix.Remove(source);
+            }
+            else
+            {
+                commandDamageMultiplierMatrix[source] = targetValues.ToFloatDictionary<CharacterManager.CharacterTypes>();
+            }
+            if (entry.HasField("multiplier"))
+            {
+                commandDefaultDamageMultipliers[source] = entry.GetFloat("multiplier", 1.0f);
+            }
+            else
+            {
+                commandDefaultDamageMultipliers.Remove(source);
+            }
+        }
+    }
+
+    static bool TryParseCommandType(string name, out CommandManager.CommandTypes type)
+    {
+        type = default(CommandManager.CommandTypes);
+        if (string.IsNullOrEmpty(name)) return false;
+        if (!System.Enum.IsDefined(typeof(CommandManager.CommandTypes), name)) return false;
+        type = (CommandManager.CommandTypes)System.Enum.Parse(typeof(CommandManager.CommandTypes), name);
+        return true;
+    }
+
     #endregion
 
     // For specified rank, how much cost to unlock.
